Decoding an offer's detail record keeps the whole field sequence twice: once for format versions up to 2 and once more for version 3, which differs only by two extra fields before the image URLs. Every change to the shared layout, such as a new text field or a different rule for the street or city parts, has to be made twice, and the copies can silently drift apart. Decoding should follow one field sequence in which version 3 only adds its extra fields. Results for versions 0 to 3, and the rejection of any other version, must not change.

Today Decode reads two header bytes, the image count and the format version. It then branches. The branch for lVersion <= 2 reads thirteen length-prefixed strings in a fixed order. That run covers the text, the two "J" flags, the two name parts, the two street parts, the two city parts, the description, the opening hours, the e-mail address and the phone number. After that come one URL per image and a call to GetBitmaps. The branch for lVersion == 3 repeats the same thirteen reads with the same street and city rules. It then reads mFacebookLink and a 5-byte mAnbieterID, followed by the same URL loop and the same GetBitmaps call. Any other version falls through to the log line "ungültige Version #{0}" and returns false.

The cause of the awkwardness is plain. The version-3 layout is the older layout with two fields inserted just before the URLs, yet it was written as a full second copy. The copies already differ: only the first branch carries the comments on the "J" flags, the street join and the city join. Someone who reads only the version-3 branch does not learn that an empty second city part leaves a trailing space. A future fix to one of the join rules that reaches only one branch would give different strings for the same provider depending on which version the server sends. Nothing checks that the two branches stay equal.

I want one straight-line sequence. The version check moves to the front: if lVersion > 3, the existing log call runs and Decode returns false. Only the two header bytes have been consumed at that point, exactly as now. Then the thirteen common reads run once. A small block guarded by lVersion == 3 reads the Facebook link and the provider id. The URL loop and GetBitmaps follow once for all versions.

I keep the test as lVersion > 3 rather than something like lVersion < 0 || lVersion > 3. The old code accepts every value at or below 2 into the shared layout, and a value of 3 into the extended one, so the reject set is exactly "greater than 3". NextByte is documented in the file as giving 0 to 255, so a negative value should not occur. Even if it did, it would still take the common layout without the version-3 fields, as it does now. The rejection path keeps its text and its tag "DATA" unchanged, so the log output is identical.

The code itself suggests another route: keep the if (lVersion <= 2) block and widen it to cover 3, leaving the nesting in place and dropping the second branch. That would touch fewer lines. But the whole happy path would stay one level deep inside a condition whose only job is to exclude unknown versions. Rejecting early and then reading flat matches how the rest of the method already works, where every read fails out with return false, and it leaves a single obvious place where the version matters. I also considered helper methods for the flag strings or the joined address parts. With the duplication gone, each rule appears only once, and a helper would only move three lines somewhere else.

Read order is what a server relies on, so I have to be sure it is unchanged. For versions up to 2 the sequence is header, thirteen strings, lNumImages URL strings, then the bitmap strip and the logo. That is exactly the first branch. For version 3 it is header, the same thirteen strings, the Facebook string, a 5-byte long, the URLs, the strip and the logo. That is exactly the second branch. GetString and GetLong are called with the same arguments as before, so the wire format does not move.

The failure behaviour has to stay the same as well. Every read still returns false on failure, and fields set before the failing read stay set, as the class comment promises. A version-2 record never touches mFacebookLink, so it stays null, which its own doc comment states. A version-3 record that fails inside GetLong leaves mFacebookLink set and mAnbieterID at its default 0, as now.

There is one behaviour I deliberately do not change: Decode ignores the Boolean from GetBitmaps and returns true regardless. This looks like a bug at first. However, the comment in GetBitmaps says a zero-length logo makes the logo read return false. Providers without a logo are probably common, so turning that into a decode failure would make RequestDetailData in the data thread reject records it accepts today. I keep the call as it is and add a comment saying that the outcome is not checked and that texts and URLs count as decoded anyway. That way the next reader does not "fix" it by accident.

As an example, take a version-2 record with image count 1. Its street parts are "Hauptstr." and "12", its city parts "12345" and "", and its URL "u1", followed by a valid strip and logo. Under the present lines the first branch gives mAnbieterStrasse "Hauptstr. 12", mAnbieterOrt "12345 " with its trailing space, and mImgUrls ["u1"]. mFacebookLink stays null, mAnbieterID stays 0, and the result is true. Under the new lines the version check passes because 2 is not greater than 3. The same thirteen reads give the same strings, and the lVersion == 3 block is skipped. The result is again true, with identical fields.

Now take the same payload sent as version 3, with "fb" and a 5-byte id of 42 inserted after the phone number. Today the second branch yields the same address strings plus mFacebookLink "fb" and mAnbieterID 42. With the new lines, the shared run produces the address strings and the guarded block reads "fb" and 42, both at the same position in the stream. For a header with version 7 and any count, both old and new code log "ungültige Version #7" and return false after reading two bytes. No string is read, and mText stays "".

Nothing outside Decode has to change. The public properties, GetBitmaps and Dispose keep their signatures and behaviour. The data thread constructs the object and calls Decode with the same three arguments, and the preview only disposes it, so both keep working unchanged. The class header comment remains accurate: version 3 still "adds a Facebook link and a 5-byte provider id". The mFacebookLink doc comment also stays true. The comments that lived only in the first branch move into the single sequence and now apply to every version. The old comment announcing that version 3 repeats the earlier layout goes away, since that is no longer how the code is written.

A test for this should feed the same thirteen strings once with version 2 and once with version 3 plus the two extra fields, and assert that all shared properties are equal. It should also assert that version 2 leaves FacebookLink null and AnbieterID 0, and that version 3 fills both. Further cases worth pinning down are a version greater than 3 returning false with the text fields still at their initial "", a truncation right after the phone number for version 3 returning false with the texts set, and an image count of 0 giving an empty ImgUrls. Finally, a record whose logo has size 0 should still decode to true, which guards the unchecked GetBitmaps result.

Line-wise this mostly removes the roughly seventy lines of the duplicated branch and flattens the remaining sequence by one indentation level. The stray mixed space-and-tab indentation in the street reads disappears along the way, since those lines are rewritten anyway in the file's normal tab style.

@@ -87,119 +87,65 @@
 			// Header bytes: the image count, then the format version; each is in the range 0–255.
 			int lNumImages = lData.NextByte();
 			int lVersion = lData.NextByte();
-			// Versions 0, 1 and 2 share one layout.
-			if (lVersion <= 2) {
-				if (!lData.GetString(out mText)) {
-					return false;
-				}
-				if (!lData.GetString(out lString)) {
-					return false;
-				}
-				// Only the exact string "J" sets a flag; anything else, including empty, means
-				// false.
-				mIsTelefon = (lString == "J");
-				if (!lData.GetString(out lString)) {
-					return false;
-				}
-				mIsEmail = (lString == "J");
-				if (!lData.GetString(out mAnbieterName1)) {
-					return false;
-				}
-				 if (!lData.GetString(out mAnbieterName2)) {
-					return false;
-				}
- 				if (!lData.GetString(out mAnbieterStrasse)) {
-					return false;
-				}
-				 if (!lData.GetString(out lString)) {
-					return false;
-				}
-				// The second street part is appended with a separating space only when it is
-				// non-empty.
-				if (lString != "") {
-					mAnbieterStrasse += " " + lString;
-				}
-				if (!lData.GetString(out mAnbieterOrt)) {
-					return false;
-				}
-				if (!lData.GetString(out lString)) {
-					return false;
-				}
-				// Unlike the street, the second city part is always appended, so an empty part
-				// leaves a trailing space.
-				mAnbieterOrt += " " + lString;
-				if (!lData.GetString(out mAnbieterBeschreibung)) {
-					return false;
-				}
-				if (!lData.GetString(out mAnbieterOeffnungszeiten)) {
-					return false;
-				}
-				if (!lData.GetString(out mEmail)) {
-					return false;
-				}
-				if (!lData.GetString(out mTelefon)) {
-					return false;
-				}
-				// One URL per image, in the same order as the tiles cut later.
-				for(var i = 0; i < lNumImages; i++)
-				{
-					if(!lData.GetString(out lString))
-					{
-						return false;
-					}
-					mImgUrls.Add(lString);
-				}
-				GetBitmaps(lData, aImgWidth, aImgHeight, lNumImages);
-				return true;
-			} 
-			// Version 3 repeats the earlier layout and then reads the Facebook link and the
-			// provider id before the URLs.
+			// Versions 0, 1 and 2 share one layout and version 3 extends it; any other version is
+			// logged and rejected after only the two header bytes have been read.
+			if (lVersion > 3) {
+				Compatibility.Log("DATA", string.Format("ungültige Version #{0}", lVersion));
+				return false;
+			}
+			if (!lData.GetString(out mText)) {
+				return false;
+			}
+			if (!lData.GetString(out lString)) {
+				return false;
+			}
+			// Only the exact string "J" sets a flag; anything else, including empty, means
+			// false.
+			mIsTelefon = (lString == "J");
+			if (!lData.GetString(out lString)) {
+				return false;
+			}
+			mIsEmail = (lString == "J");
+			if (!lData.GetString(out mAnbieterName1)) {
+				return false;
+			}
+			if (!lData.GetString(out mAnbieterName2)) {
+				return false;
+			}
+			if (!lData.GetString(out mAnbieterStrasse)) {
+				return false;
+			}
+			if (!lData.GetString(out lString)) {
+				return false;
+			}
+			// The second street part is appended with a separating space only when it is
+			// non-empty.
+			if (lString != "") {
+				mAnbieterStrasse += " " + lString;
+			}
+			if (!lData.GetString(out mAnbieterOrt)) {
+				return false;
+			}
+			if (!lData.GetString(out lString)) {
+				return false;
+			}
+			// Unlike the street, the second city part is always appended, so an empty part
+			// leaves a trailing space.
+			mAnbieterOrt += " " + lString;
+			if (!lData.GetString(out mAnbieterBeschreibung)) {
+				return false;
+			}
+			if (!lData.GetString(out mAnbieterOeffnungszeiten)) {
+				return false;
+			}
+			if (!lData.GetString(out mEmail)) {
+				return false;
+			}
+			if (!lData.GetString(out mTelefon)) {
+				return false;
+			}
+			// Version 3 continues with the Facebook link and the provider id before the URLs.
 			if (lVersion == 3) {
-				if (!lData.GetString(out mText)) {
-					return false;
-				}
-				if (!lData.GetString(out lString)) {
-					return false;
-				}
-				mIsTelefon = (lString == "J");
-				if (!lData.GetString(out lString)) {
-					return false;
-				}
-				mIsEmail = (lString == "J");
-				if (!lData.GetString(out mAnbieterName1)) {
-					return false;
-				}
-				 if (!lData.GetString(out mAnbieterName2)) {
-					return false;
-				}
- 				if (!lData.GetString(out mAnbieterStrasse)) {
-					return false;
-				}
-				 if (!lData.GetString(out lString)) {
-					return false;
-				}
-				if (lString != "") {
-					mAnbieterStrasse += " " + lString;
-				}
-				if (!lData.GetString(out mAnbieterOrt)) {
-					return false;
-				}
-				if (!lData.GetString(out lString)) {
-					return false;
-				}
-				mAnbieterOrt += " " + lString;
-				if (!lData.GetString(out mAnbieterBeschreibung)) {
-					return false;
-				}
-				if (!lData.GetString(out mAnbieterOeffnungszeiten)) {
-					return false;
-				}
-				if (!lData.GetString(out mEmail)) {
-					return false;
-				}
-				if (!lData.GetString(out mTelefon)) {
-					return false;
-				}
 				if (!lData.GetString(out mFacebookLink)) {
 					return false;
 				}
@@ -207,21 +153,20 @@
 				if (!lData.GetLong(5, out mAnbieterID)) {
 					return false;
 				}
-				for(var i = 0; i < lNumImages; i++)
+			}
+			// One URL per image, in the same order as the tiles cut later.
+			for(var i = 0; i < lNumImages; i++)
+			{
+				if(!lData.GetString(out lString))
 				{
-					if(!lData.GetString(out lString))
-					{
-						return false;
-					}
-					mImgUrls.Add(lString);
-				}
-				GetBitmaps(lData, aImgWidth, aImgHeight, lNumImages);
-				return true;
-			} 
-			// Any other version is logged and rejected after only the two header bytes have been
-			// read.
-			Compatibility.Log("DATA", string.Format("ungültige Version #{0}", lVersion));
-			return false;
+					return false;
+				}
+				mImgUrls.Add(lString);
+			}
+			// The outcome of reading the images is not checked: the texts and URLs above count as
+			// decoded even when the strip or the logo cannot be read.
+			GetBitmaps(lData, aImgWidth, aImgHeight, lNumImages);
+			return true;
 		}
 		
 		public Int64 AnbieterID
